Heroes created asynchronously from an asset id come out less complete than those created synchronously. Their avatar never learns its prefab path and the block prefab is not preloaded, so code receiving a hero has to know which path built it. An asset id whose prefab has no avatar is worse: the synchronous path throws MissingHeroAvatarException, while the asynchronous one silently never completes. Make both paths deliver the same hero, and make the asynchronous path raise that same exception when the avatar is missing, including when the loaded prefab is null. Existing signatures must stay as they are.

There are two ways to get a whole hero from an asset id, and they do not finish the job equally. CreateHero calls SetAvatar on the shell and then Preload with the ResourceInstantiator, and CreateAvatar has already written the asset id into PrefabPath. The asynchronous coordinator clones the shell, clones the avatar, calls SetAvatar and hands the result to OnCompletion. It never touches PrefabPath and never calls Preload.

The cause is structural. The coordinator receives only the completion callback and a GameObjectInstantiator, so it knows neither the asset id nor the ResourceInstantiator that Preload wants. It cannot finish the hero the way CreateHero does, and the finishing steps sit inline in the synchronous methods where nothing else can reach them.

Take an id such as "heroes/knight", with a prefab that does carry an avatar. Under the present lines CreateHero returns a shell whose avatar has PrefabPath equal to "heroes/knight" and whose block prefab is preloaded. CreateHeroAsync with the same id gives the callback a shell with an avatar, but nothing in the coordinator assigns that path, and no preload takes place. With the new lines both calls end in the same private method, so the avatar carries "heroes/knight" and Preload has been called in both cases before the caller sees the hero.

The missing avatar is the second gap. Suppose "heroes/ghost" loads a GameObject without a HeroAvatarView on it. GetComponent gives null, the condition in CheckForCompletion stays false, and the callback never runs, whichever load arrives last. A caller waiting on the hero waits forever, with nothing to explain why. If the loader passes null for the object itself, the GetComponent call fails with a NullReferenceException that does not mention the id. After the change both cases throw MissingHeroAvatarException with "heroes/ghost", which is what the synchronous path already throws for an avatar it cannot instantiate.

The smallest remedy would be to pass the id and the ResourceInstantiator into the coordinator and repeat the two calls there. I decide against that, because the duplicated assembly is exactly how the two paths drift apart. A later finishing step would again need to be remembered twice. I prefer one JoinHero method that sets the path, attaches the avatar and preloads the block, with CreateHero and the asynchronous path both returning its result.

That leaves the question of who clones. The coordinator's real job is waiting for two prefabs that may arrive in either order, and cloning needs the factory's injected objects. So I move the cloning into a CloneHero method on the factory, and give the coordinator the factory, the asset id and the callback. As a nested class it may call the factory's private methods, so nothing new becomes public. The coordinator then keeps only the per-call state, and its GameObjectInstantiator field has no further purpose.

One detail matters a great deal here: PrefabPath must be written to the clone and not to the loaded prefab. The coordinator holds components of the loaded assets, and writing to those would change a shared object that other loads may also receive. JoinHero therefore only ever gets instances. In the synchronous path that is the avatar from InstantiatePrefab, and in the asynchronous one it is the component fetched from the fresh clone.

The check for a missing avatar has to go the other way, onto the prefab, as soon as its load completes. Doing it there means no shell has been cloned yet, so a failure leaves no orphaned object in the scene. It also means the error appears even if the shell load is still under way, instead of depending on the order of arrival. Once the prefab has passed that check, its clone carries the component too, so CloneHero needs no second test.

The exception is raised inside the load callback, so a caller cannot rely on a try block around CreateHeroAsync to catch it. I consider an extra failure callback, but that widens the method for a case the synchronous path already treats as an exception. Where the exception surfaces probably depends on how the loader invokes its callbacks, and that still has to be checked. Either way it names the asset id, which a silent stall does not.

Preload now runs in the asynchronous path as well, just before the callback. By the comment beside it, the call only loads the block prefab resource and instantiates nothing. It probably loads synchronously, so the frame in which the second prefab arrives may do slightly more work. I accept that, because the same cost would otherwise fall at the first block. The combined request does not start to track this extra load, since it happens after both tracked loads have delivered.

In the synchronous path the observable result stays the same. PrefabPath is assigned a little later, after the shell is instantiated and not before, but still ahead of SetAvatar, so anything SetAvatar reads from the avatar is already in place. CreateAvatar keeps its null check and its exception, and it still runs before the shell is made. For the clones, I keep the null second argument and the instantiation without context registration, since neither has anything to do with the gap.

Signatures do not move, so callers compile as before. The inspection panel and its mediator use CreateAvatarAsync, which returns a bare avatar and is a separate entry point, so I leave it alone. The description at the top of the file credits only the synchronous path with the preloaded block, and that stops being accurate, so it has to describe both paths and the shared exception.

A test should pin down parity first: deliver the two prefabs in both orders, and in each case expect exactly one callback, an avatar whose PrefabPath is the requested id, and a Preload on the shell. It should also assert that the loaded avatar prefab's own PrefabPath is untouched. For the failure it should deliver an avatar object without the component, and separately a null one, and expect MissingHeroAvatarException, no callback and no clone. Two overlapping calls with different ids should each end up with their own path, which the per-call coordinator makes straightforward.

@@ -1,9 +1,11 @@
 /*
- * Builds heroes from an asset id alone, with no player entity. The sync path gives a shell with an
- * avatar and a preloaded block prefab, but no player id, target icon, block instance or damage
- * dispatcher. The async path starts two loads, one for the shell prefab and one for the avatar
- * prefab. A private coordinator waits for both, clones them, joins them and passes the hero to the
- * caller. The two load requests are returned as one combined request.
+ * Builds heroes from an asset id alone, with no player entity. The sync and async paths give the
+ * same hero: a shell with an avatar that knows its prefab path and a preloaded block prefab, but no
+ * player id, target icon, block instance or damage dispatcher. Both throw
+ * MissingHeroAvatarException when the asset id has no avatar.
+ * The async path starts two loads, one for the shell prefab and one for the avatar prefab. A
+ * private coordinator waits for both, has the factory clone and join them, and passes the hero to
+ * the caller. The two load requests are returned as one combined request.
  */
 using System;
 using BravoNor.Common;
@@ -25,10 +27,7 @@
 		{
 			var heroAvatar = CreateAvatar(heroAssetId);
 			var heroView = ResourceInstantiator.InstantiatePrefab<HeroView, HeroViewComponent>(HeroViewFactory.HERO_PREFAB);
-			heroView.SetAvatar(heroAvatar);
-			// Only loads the block prefab resource; nothing is instantiated from it here.
-			heroView.Preload(ResourceInstantiator);
-			return heroView;
+			return JoinHero(heroView, heroAvatar, heroAssetId);
 		}
 
 		private HeroAvatarView CreateAvatar(string heroAssetId)
@@ -38,15 +37,39 @@
 			if (newAvatar == null)
 				throw new MissingHeroAvatarException(heroAssetId);
 
-			newAvatar.PrefabPath = heroAssetId;
 			return newAvatar;
+		}
+
+		/// <summary>
+		/// Clones the two loaded prefabs and joins the clones into a hero.
+		/// </summary>
+		private HeroView CloneHero(HeroView heroPrefab, HeroAvatarView avatarPrefab, string heroAssetId)
+		{
+			// Both clones are made without a parent and without context registration.
+			var newHeroView = GameObjectInstantiator.InstantiatePrefabWithoutContextAdd(heroPrefab.GetGameObject(), null);
+			var newAvatar = GameObjectInstantiator.InstantiatePrefabWithoutContextAdd(avatarPrefab.GetGameObject(), null);
+
+			return JoinHero(newHeroView.GetComponent<HeroView>(), newAvatar.GetComponent<HeroAvatarView>(), heroAssetId);
+		}
+
+		/// <summary>
+		/// Finishes a hero from a shell and an avatar. Both must be instances, never the loaded
+		/// prefabs, because the avatar is written to. The sync and async paths both end here.
+		/// </summary>
+		private HeroView JoinHero(HeroView heroView, HeroAvatarView heroAvatar, string heroAssetId)
+		{
+			heroAvatar.PrefabPath = heroAssetId;
+			heroView.SetAvatar(heroAvatar);
+			// Only loads the block prefab resource; nothing is instantiated from it here.
+			heroView.Preload(ResourceInstantiator);
+			return heroView;
 		}
 
 		public ResourceLoadRequest CreateHeroAsync(string heroAssetId, Action<HeroView> onCompletion)
 		{
 			// Each call gets its own coordinator, so overlapping async creations keep separate
 			// state.
-			var coordinator = new CreateHeroAsyncCoordinator(onCompletion, GameObjectInstantiator);
+			var coordinator = new CreateHeroAsyncCoordinator(this, heroAssetId, onCompletion);
 
 			var viewLoadRequest = ResourceInstantiator.LoadResourceAsync<GameObject>(HeroViewFactory.HERO_PREFAB, coordinator.OnHeroViewLoaded);
 			var avatarLoadRequest = ResourceInstantiator.LoadResourceAsync<GameObject>(heroAssetId, coordinator.OnHeroAvatarViewLoaded);
@@ -73,13 +96,15 @@
 		{
 			private HeroView HeroView;
 			private HeroAvatarView HeroAvatarView;
-			private readonly GameObjectInstantiator Instantiator;
+			private readonly HeroViewFromGuidFactory Factory;
+			private readonly string HeroAssetId;
 			private readonly Action<HeroView> OnCompletion;
 
-			public CreateHeroAsyncCoordinator(Action<HeroView> onCompletion, GameObjectInstantiator instantiator)
+			public CreateHeroAsyncCoordinator(HeroViewFromGuidFactory factory, string heroAssetId, Action<HeroView> onCompletion)
 			{
+				Factory = factory;
+				HeroAssetId = heroAssetId;
 				OnCompletion = onCompletion;
-				Instantiator = instantiator;
 			}
 
 			public void OnHeroViewLoaded(GameObject heroViewObject)
@@ -93,7 +118,13 @@
 
 			public void OnHeroAvatarViewLoaded(GameObject heroAvatarViewObject)
 			{
-				HeroAvatarView = heroAvatarViewObject.GetComponent<HeroAvatarView>();
+				// A missing prefab and a prefab without an avatar component both mean that the
+				// asset id has no avatar. Nothing is cloned yet, so no shell is left behind.
+				if (heroAvatarViewObject != null)
+					HeroAvatarView = heroAvatarViewObject.GetComponent<HeroAvatarView>();
+
+				if (HeroAvatarView == null)
+					throw new MissingHeroAvatarException(HeroAssetId);
 
 				CheckForCompletion();
 			}
@@ -104,18 +135,9 @@
 				// nothing further.
 				if (HeroView != null && HeroAvatarView != null)
 				{
-					// Both clones are made without a parent and without context registration.
-					var newHeroView = Instantiator.InstantiatePrefabWithoutContextAdd(HeroView.GetGameObject(), null);
-					
-					var heroViewComponent = newHeroView.GetComponent<HeroViewComponent>();
-					
-					var newAvatar = Instantiator.InstantiatePrefabWithoutContextAdd(HeroAvatarView.GetGameObject(), null);
-					var avatarComponent = newAvatar.GetComponent<HeroAvatarViewComponent>();
-
-					// The avatar is placed under the cloned shell before the caller receives it.
-					heroViewComponent.SetAvatar(avatarComponent);
-					
-					OnCompletion(heroViewComponent);
+					// The hero is complete, avatar and block preload included, before the caller
+					// receives it.
+					OnCompletion(Factory.CloneHero(HeroView, HeroAvatarView, HeroAssetId));
 				}
 			}
 		}
